When a component shows up with the wrong style or none at all, nothing tells us why. An unrecognised object type silently gets the gas meter style, and any exception during conversion is swallowed and simply yields null. Please leave diagnostic output in both cases, with enough detail about the inputs to trace the cause. The styles returned must not change.

Two outcomes of this converter are silent today. The default branch hands back gasMeter for any objType other than Well, Meter, Tank or Equipment, and the catch block receives the exception as ex, ignores it and returns null. On screen, the first looks like a deliberate choice of style and the second like a component that was never styled. Neither gives a developer anything to start from, and the existing comment in the catch admits that the error is not logged.

I want both paths to write to the standard trace output, through System.Diagnostics.Trace. It needs no new dependency and I can qualify the name in place, as the signature of ConvertBack already does with System.Globalization.CultureInfo. The fallback is a warning, because a usable style is still returned; the exception is an error, because the component ends up with none. Rethrowing, or returning null for unknown types, would make the problem louder, but it would change what the view receives, and that has to stay as it is.

For the failure, the exception alone is not enough. A multi-binding hands over a bare array, so an index or cast error says little about which entry was at fault. I therefore list each entry by index and type name, with null and DependencyProperty.UnsetValue spelled out, since an unresolved binding is a likely culprit and the type name of that sentinel would puzzle a reader. I log types rather than the contents of the values, which keeps the line short and avoids calling ToString on arbitrary objects. The description runs inside the catch, so it must cope with a null array itself; otherwise it would throw out of the very block meant to contain errors.

Take an objType of "tank" in lower case with the subtype "Oil". Now it reaches the default branch and gets gasMeter without a word. Afterwards it still gets gasMeter, and a warning names 'tank' and 'Oil', which makes the casing mistake obvious. Take next an array holding a single null-free entry that makes the conversion throw, say just UnsetValue. Now the result is null and nothing else. Afterwards the result is still null, and the error line carries "1 [0=UnsetValue]" followed by the full exception, so both the short array and the unresolved entry are plain to see.

The cost is repetition: a binding that is evaluated often writes its line each time. I accept that instead of keeping a static record of what has been reported, because the output can be filtered by listeners and the converter stays stateless. A test should attach a trace listener and check that an unknown type still returns the gasMeter style and produces one warning with the type in it. It should also check that a failing array and a null array both return null and produce an error, and that a "Well" item writes nothing.

@@ -115,14 +115,45 @@
                     // Any objType other than Well, Meter, Tank or Equipment also gets the gasMeter
                     // style.
                     default:
+                        // A misspelt or differently cased objType lands here too, so leave a trace.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ObjectToStyleConverter: unrecognised objType '{0}' (subtype '{1}'), using the gasMeter style.",
+                            objType, objSubType);
                         return gasMeter;
                 }
             }
             catch (Exception ex)
             {
-                // The error is not logged, and null leaves the target style unset.
+                // Null leaves the target style unset, so the trace is the only sign of the cause.
+                System.Diagnostics.Trace.TraceError(
+                    "ObjectToStyleConverter: no style chosen, values were {0}. {1}",
+                    DescribeValues(values), ex);
                 return null;
             }
+        }
+
+        // Lists the binding values by index and type. It runs inside the catch, so it accepts a
+        // null array rather than throwing.
+        private static string DescribeValues(object[] values)
+        {
+            if (values == null)
+                return "null";
+
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string kind;
+                if (values[i] == null)
+                    kind = "null";
+                else if (values[i] == DependencyProperty.UnsetValue)
+                    kind = "UnsetValue";
+                else
+                    kind = values[i].GetType().Name;
+
+                parts[i] = i + "=" + kind;
+            }
+
+            return values.Length + " [" + string.Join(", ", parts) + "]";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
